The tooling list window can only write its sheet to the path fixed when it opens. Someone who edits the workbook and wants a separate version has to overwrite that file or copy it by hand. Let users save to a place they pick, leaving Save as it is.

The window offers a single button, and its handler calls Save, which fills the sheet if needed, creates the folder of m_savePath, writes the workbook there as Xlsx and shows the path. The label next to the button prints that same m_savePath, and nothing on the panel lets the user change it. Since the path is fixed, a second, edited version of the list can only replace the first.

I add a "Save as..." button between Save and the label, and move the writing steps into a helper that takes the path. Save passes m_savePath to it, so its result and message stay the same. Making Save itself ask for a path would be shorter, but Save is public and code that calls it probably expects a file without a question. I also leave m_savePath and SavePath alone after a choice: the label keeps telling the truth about Save, and the chosen file is a one-off copy.

With a set path of C:\Jobs\A.xlsx, today the window can write only that file. Afterwards, Save still writes it and reports "Saved to C:\Jobs\A.xlsx", while picking D:\Out\B.xlsx in the dialog writes that file and reports "Saved to D:\Out\B.xlsx". The dialog starts with the folder and name of the set path, so a small rename is quick. Cancelling writes nothing and shows no message.

One trap is a relative m_savePath. Save resolves it with Path.GetFullPath, which depends on the current directory, and a file dialog can move that directory. I therefore set RestoreDirectory, so a later Save still lands where it would have before. The content is always Xlsx, so the dialog offers only that type and supplies the extension when none is typed. A test should pin that Save still writes to SavePath without opening a dialog; the dialog route itself is best checked by hand.

@@ -44,8 +44,11 @@
             spreadsheetControl = new SpreadsheetControl { Dock = DockStyle.Fill };
             m_save = new SimpleButton { Text = "Save", Width = 90 };
             m_save.Click += (s, e) => Save();
+            var saveAs = new SimpleButton { Text = "Save as...", Width = 90 };
+            saveAs.Click += (s, e) => SaveAs();
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(4) };
             top.Controls.Add(m_save);
+            top.Controls.Add(saveAs);
             top.Controls.Add(new LabelControl { Text = m_savePath, AutoSizeMode = LabelAutoSizeMode.Horizontal, Padding = new Padding(8, 6, 0, 0) });
             Controls.Add(spreadsheetControl);
             Controls.Add(top);
@@ -59,13 +62,27 @@
         public string SavePath => m_savePath;
 
         /// <summary>Writes the sheet; fills it first when it has not been shown.</summary>
-        public void Save()
+        public void Save() => WriteTo(m_savePath);
+
+        /// <summary>Asks for another path and writes the sheet there; SavePath stays as it is.</summary>
+        private void SaveAs()
+        {
+            string path = Path.GetFullPath(m_savePath);
+            using (var dialog = new SaveFileDialog { Filter = "Excel workbook (*.xlsx)|*.xlsx", DefaultExt = "xlsx", RestoreDirectory = true })
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(path);
+                dialog.FileName = Path.GetFileName(path);
+                if (dialog.ShowDialog(this) == DialogResult.OK) WriteTo(dialog.FileName);
+            }
+        }
+
+        private void WriteTo(string path)
         {
             EnsureFilled();
-            string folder = Path.GetDirectoryName(Path.GetFullPath(m_savePath));
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-            spreadsheetControl.SaveDocument(m_savePath, DocumentFormat.Xlsx);
-            XtraMessageBox.Show("Saved to " + m_savePath);
+            spreadsheetControl.SaveDocument(path, DocumentFormat.Xlsx);
+            XtraMessageBox.Show("Saved to " + path);
         }
 
         private void EnsureFilled()
